The command host dies on the first malformed line. A missing word, such as "press" with no handler, "click" or "wait" on their own, or "drag" with one number, reads past the end of the split line. A word that is not a number, a "#" suffix that is not a number, a SetActive argument that is not true or false, or a handler argument that cannot be converted also throws. Nothing catches these, so the whole session ends. Each such line should instead print a short message, change nothing and leave the host reading the next command.

The read loop in Main hands every line to `command` with nothing around it. Any exception that escapes `command` therefore ends the process, and every later line of a scripted session is lost. Several paths inside `command`, `find` and `press` throw on input that is simply wrong rather than on a real fault in the game. The file already has a habit for wrong input: it prints a short line such as "no object " or "unknown command " and returns. The fix is to bring the other bad-input cases into that habit.

The first cause is word count. The line splits into at most four words, and the cases then index into `w` without looking at its length. "press Menu/Start" has two words, so `w [2]` throws. "click" alone passes the `target` line safely, but its message builds "no object " + `w [1]`, which throws. The same happens for "type", "wait", "scroll", "hold", "release" and for "drag" with one number. One check straight after the empty-line test covers all of these. It works out how many words the command needs, three for press and drag, two for the commands that take a path or a single value, one otherwise, and prints "missing argument to " plus the command. Unknown words need one, so they still reach the default case and its message. "show" needs one because its path is optional.

The second cause is numbers. drag, scroll and wait call `float.Parse` with the invariant culture. I am replacing those calls with a small helper that uses `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`. Those are exactly the styles `float.Parse` uses by default, so every value accepted today is still accepted with the same result. On failure the helper prints "not a number " plus the word and gives null, and the command returns without running a frame. In drag both numbers are parsed before "mouse 1" is pressed. That order matters: parsing first means a bad value cannot leave the button held down for later frames.

The third cause is in `find`. A "#" suffix goes to `int.Parse`, and its comment says a suffix that is not a number throws. I parse with `TryParse` and the invariant culture instead. A bad suffix now makes the path match nothing, so `find` returns null and the caller prints its usual "no object" message. When there is no suffix, `n` stays 1, giving `Skip (0)`. A numeric suffix gives `Skip (n - 1)`, the same as before, so "#0" and "#1" still both mean the first match. I am mending the comment to match.

`press` has two throwing spots. `bool.Parse` throws for a SetActive argument that is missing or not "true" or "false". `bool.TryParse` accepts the same spellings and returns false for null, so I print a message and leave the object alone. `Convert.ChangeType` throws FormatException, InvalidCastException or OverflowException when the text does not fit the handler's parameter type, for example "abc" or "99999999999" for an int. I catch just those three with an exception filter and report which handler could not take the argument. Exceptions thrown by the handler itself, inside `SendMessage`, still propagate as before, since those are real faults in the game.

`show` with no path dereferences `find ("GUI")` directly, so a scene without a GUI root throws. With `?.`, `show` receives null, and it already returns at once for a null transform. A missing GUI therefore prints nothing, which is also what a path that finds nothing does today.

Two examples. "wait abc" today throws FormatException and ends the session. Afterwards it prints "not a number abc", runs no frame, and the next line is read. "press Menu/Start SetActive yes" today throws inside `bool.Parse`. Afterwards it prints "not true or false yes" and Menu/Start keeps its active state. Well-formed lines such as "wait 0.5", which still runs 25 frames at a deltaTime of 0.02, or "press Panel#2 SetActive false" behave exactly as before.

The tests drive the host through `host.start`, `host.command` and `host.find`. None of those signatures change, and `find` still returns the same objects for every path it resolved before. A test should feed each malformed form, including a short press, a one-number drag, a non-numeric wait, scroll and "#" suffix, a bad SetActive argument and an unconvertible int argument, and then a valid command. It should check that the matching message appears, that the valid command still takes effect, and that no key such as "mouse 1" is left held afterwards.

@@ -43,9 +43,13 @@
 		Transform found = null;
 		foreach (string part in path.Split ('/')) {
 			string[] p = part.Split ('#');
-			// "#2" skips one match. "#0" and "#1" both give the first match, and a non-number
-			// suffix throws.
-			found = level.Where (t => t.name == p [0]).Skip (p.Length > 1 ? int.Parse (p [1]) - 1 : 0).FirstOrDefault ();
+			// "#2" skips one match. "#0" and "#1" both give the first match, and a suffix that is
+			// not a number matches nothing.
+			int n = 1;
+			if (p.Length > 1 && !int.TryParse (p [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) {
+				return null;
+			}
+			found = level.Where (t => t.name == p [0]).Skip (n - 1).FirstOrDefault ();
 			if (found == null) {
 				return null;
 			}
@@ -60,6 +64,12 @@
 		// argument may need.
 		string[] w = line.Trim ().Split (' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) {
+			return;
+		}
+		// A line too short for its command is reported rather than read past its end.
+		int needed = w [0] == "press" || w [0] == "drag" ? 3 : w [0] == "type" || w [0] == "click" || w [0] == "scroll" || w [0] == "hold" || w [0] == "release" || w [0] == "wait" ? 2 : 1;
+		if (w.Length < needed) {
+			Console.WriteLine ("missing argument to " + w [0]);
 			return;
 		}
 		// These commands take numbers or key names in their second word, not a path.
@@ -82,38 +92,62 @@
 			// click and wait run their own frames, so they skip the extra frame at the end.
 			return;
 		case "drag":
+			// Both numbers are read before the button goes down, so a bad one leaves nothing held.
+			float? x = number (w [1]), y = number (w [2]);
+			if (x == null || y == null) { return; }
 			Input.set_key ("mouse 1", true);
-			Input.set_axis ("Mouse X", float.Parse (w [1], CultureInfo.InvariantCulture));
-			Input.set_axis ("Mouse Y", float.Parse (w [2], CultureInfo.InvariantCulture));
+			Input.set_axis ("Mouse X", x.Value);
+			Input.set_axis ("Mouse Y", y.Value);
 			player_loop.run_frame ();
 			Input.set_key ("mouse 1", false);
 			break;
 		case "scroll":
-			Input.mouseScrollDelta = new Vector2 (0, float.Parse (w [1], CultureInfo.InvariantCulture));
+			float? delta = number (w [1]);
+			if (delta == null) { return; }
+			Input.mouseScrollDelta = new Vector2 (0, delta.Value);
 			break;
 		case "hold":
 		case "release":
 			Input.set_key (w [1], w [0] == "hold");
 			break;
 		case "wait":
-			wait (float.Parse (w [1], CultureInfo.InvariantCulture));
+			float? seconds = number (w [1]);
+			if (seconds == null) { return; }
+			wait (seconds.Value);
 			return;
 		case "show":
-			// With no path, the dump starts at GUI. A path that finds nothing prints nothing.
-			show (w.Length > 1 ? target?.transform : find ("GUI").transform, "");
+			// With no path, the dump starts at GUI. A path that finds nothing, or a scene with no
+			// GUI, prints nothing.
+			show (w.Length > 1 ? target?.transform : find ("GUI")?.transform, "");
 			return;
 		default:
 			Console.WriteLine ("unknown command " + w [0]);
 			return;
 		}
 		player_loop.run_frame ();
+	}
+
+	// A number as the commands take it, with a point for decimals; anything else is reported and gives null.
+	static float? number (string word){
+		float value;
+		if (float.TryParse (word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return value;
+		}
+		Console.WriteLine ("not a number " + word);
+		return null;
 	}
 
 	// As the button's listener would: the handler of that name, with its argument as the handler takes it.
 	public static void press (GameObject target, string handler, string arg){
 		if (handler == "SetActive") {
-			// The argument must be "true" or "false"; anything else, or no argument, throws.
-			target.SetActive (bool.Parse (arg));
+			// The argument must be "true" or "false"; anything else, or no argument, is reported and
+			// changes nothing.
+			bool active;
+			if (!bool.TryParse (arg, out active)) {
+				Console.WriteLine ("not true or false " + arg);
+				return;
+			}
+			target.SetActive (active);
 			return;
 		}
 		if (arg == null) {
@@ -122,10 +156,17 @@
 		}
 		// The argument is converted to the parameter type of the first one-argument method of that
 		// name on the target's own components, otherwise to a string. For example, "3" sent to an
-		// int handler arrives as 3.
+		// int handler arrives as 3, and "x" sent to it is reported and not sent.
 		Type type = component_types (target).SelectMany (t => t.GetMethods (System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
 			.Where (m => m.Name == handler && m.GetParameters ().Length == 1).Select (m => m.GetParameters () [0].ParameterType).FirstOrDefault () ?? typeof (string);
-		target.SendMessage (handler, Convert.ChangeType (arg, type, CultureInfo.InvariantCulture));
+		object value;
+		try {
+			value = Convert.ChangeType (arg, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+			Console.WriteLine ("cannot pass " + arg + " to " + handler);
+			return;
+		}
+		target.SendMessage (handler, value);
 	}
 
 	/// <summary>
